During a grind, a trick press that comes slightly too early is thrown away. It also makes the game ignore further presses until the running trick is completely over, so a near miss costs as much as mashing. Human players should get some leniency: a press made shortly before the re-trick window opens should be remembered, and the trick chosen by the latest press should start by itself once the current one ends. Much earlier presses keep today's penalty, well-timed presses still start at once, and AI timing stays as it is. Braking cancels a remembered press, and none carries into another grind.

UpdateTricks already has a branch for a buffered trick: when trickBuffered is set and trickTimer is at or below zero, it calls StartGrindTrick. The input branch next to it never sets that flag. A press while trickTimer is above reTrickMargin only sets reTrickFail. So the waiting half of the feature is there, while the half that decides when a press deserves to wait is missing from the place where presses are judged.

The cost of that is easy to work out. reTrickMargin is 0.205. A human press at trickTimer 0.3 is above it, so reTrickFail becomes true and nothing else happens. If the player corrects with a second press at 0.1, the middle case is refused because reTrickFail is set, and the last case is refused because 0.1 is still above zero. Both presses are lost, and a third is needed after the timer has run out. A press at 0.5 gets exactly the same treatment, although it is a much worse miss.

I add a short stretch in front of the existing margin, trickBufferMargin at 0.15, so presses from above 0.205 up to 0.355 are buffered. With the new lines the press at 0.3 sets trickBuffered and leaves reTrickFail alone, and the trick starts on the first step that finds trickTimer at or below zero. The press at 0.5 lies outside the stretch and still sets reTrickFail. Once reTrickFail is set, nothing is buffered any more, so mashing from the start of a trick cannot slip into the new stretch and keeps its penalty.

The obvious alternative is to raise reTrickMargin itself, but that value has a second job: human jumps off the line also need trickTimer below it, so raising it would quietly change when a player may leave the rail. I also considered starting the buffered trick as soon as the timer falls to the margin. That would make a slightly early press as good as a perfectly timed one, and since a new trick winds the timer up again, it would probably take away the jump window at the end of the running trick. Waiting for zero is what the present branch does, and it keeps good timing worth something.

The trick index has to be stored at the moment of the press. StartGrindTrick currently asks p.InputToTrickNumber() when the trick begins, and for a buffered press that can be up to about a third of a second later, when the button has probably been released. I cannot write the answer into curTrick early either, because that index belongs to the trick still running. So a separate bufferedTrick holds the choice, and StartGrindTrick reads it only when trickBuffered is set. If the player presses again while one trick is waiting, the newer press replaces the choice, which suits someone correcting a wrong button.

Braking needs its own rule. A direct press is refused while braking is true, but the present buffered branch does not look at braking at all, which would let a trick start in the middle of a brake. I drop the waiting press in that case. A press can also be waiting when a grind ends. StartGrindTrick has an early return for the move style switch, ahead of the point where the trick index is chosen, so I clear the flag at the top whenever first is true instead of relying on the reset at the end.

AI players stay on the old path through the isAI check. The leniency exists for human reaction time, and buffering their presses could make them chain more tricks than they do now. Whether the boost variant is chosen is probably still decided when the trick starts, so holding boost at that moment should matter more than holding it at the press; that is worth confirming in play.

A test should pin the borders for a human player: 0.2 starts at once, 0.3 waits and then plays the index chosen at the press, 0.4 sets reTrickFail. It should also check that 0.3 followed by a different button at 0.1 plays the second choice, that braking while a press waits starts nothing, that an AI press at 0.3 still sets reTrickFail, and that a grind opening with a move style switch does not inherit a waiting press.

@@ -100,11 +100,16 @@
 		/// </summary>
 		public float grindAcc = 8f;
 		/// <summary>
-		/// A trick input starts a new trick only while trickTimer is at or below this value. A
-		/// press earlier than that sets reTrickFail. Human jumps off the line also need trickTimer
-		/// below it.
+		/// A trick input starts a new trick at once only while trickTimer is at or below this
+		/// value. An earlier press is either buffered (see trickBufferMargin) or sets reTrickFail.
+		/// Human jumps off the line also need trickTimer below it.
 		/// </summary>
 		private float reTrickMargin = .205f;
+		/// <summary>
+		/// Extra time in front of reTrickMargin in which a human player's press is buffered
+		/// instead of failing. The buffered trick starts once trickTimer has run out.
+		/// </summary>
+		private float trickBufferMargin = .15f;
 		/// <summary>
 		/// Inline grinds reuse this duration; no separate inline duration exists.
 		/// </summary>
@@ -194,11 +199,19 @@
 		// trickysthings
 		public float trickTimer;
 		/// <summary>
-		/// Set by an early trick press. Afterwards, further presses wait until trickTimer reaches
-		/// zero.
+		/// Set by an early trick press that is not buffered. Afterwards, further presses wait
+		/// until trickTimer reaches zero.
 		/// </summary>
 		private bool reTrickFail;
+		/// <summary>
+		/// True while a slightly early press waits for the current trick to end.
+		/// </summary>
 		private bool trickBuffered;
+		/// <summary>
+		/// Trick index chosen by the buffered press. It is kept apart from curTrick, which still
+		/// belongs to the running trick.
+		/// </summary>
+		private int bufferedTrick;
 		private float trickStandardDuration;
 
 		private string[] trickNames;
@@ -822,15 +835,30 @@
 		/// </summary>
 		public void UpdateTricks() {
 			if (trickBuffered) {
-				if (trickTimer <= 0) {
-					StartGrindTrick();
+				if (braking) {
+					// Braking blocks trick input, so it also drops a press that is still waiting.
+					trickBuffered = false;
+				} else {
+					// The latest press decides which trick follows.
+					if (p.AnyTrickInput()) {
+						bufferedTrick = p.InputToTrickNumber();
+					}
+					if (trickTimer <= 0) {
+						StartGrindTrick();
+					}
 				}
 			} else {
-				// With reTrickMargin 0.205: a press at trickTimer 0.3 sets reTrickFail, so later
-				// presses must wait for 0. A press at 0.1 with no fail starts a new trick at once.
+				// With reTrickMargin 0.205 and trickBufferMargin 0.15: a press at trickTimer 0.5
+				// sets reTrickFail, so later presses must wait for 0. A human press at 0.3 with no
+				// fail is buffered. A press at 0.1 with no fail starts a new trick at once.
 				if (p.AnyTrickInput() && !braking) {
 					if (trickTimer > reTrickMargin) {
-						reTrickFail = true;
+						if (!p.isAI && !reTrickFail && trickTimer <= reTrickMargin + trickBufferMargin) {
+							trickBuffered = true;
+							bufferedTrick = p.InputToTrickNumber();
+						} else {
+							reTrickFail = true;
+						}
 					} else if (!reTrickFail) {
 						StartGrindTrick();
 					} else if (trickTimer <= 0) {
@@ -885,9 +913,15 @@
 		/// <summary>
 		/// Starts the next trick. A move style switch plays the switch trick and resets curTrick to
 		/// 1. Otherwise it chooses among a boost trick, the opening start trick and a normal timed
-		/// trick, and finally clears reTrickFail.
+		/// trick, and finally clears reTrickFail and trickBuffered.
 		/// </summary>
 		private void StartGrindTrick(bool first=false, bool switchToEquippedMovestyle = false) {
+			// A press buffered in an earlier grind must not carry over. This is done up front
+			// because the move style switch returns before the reset at the end.
+			if (first) {
+				trickBuffered = false;
+			}
+
 			curTrickFirst 	= first;
 			curTrickBoost 	= false;
 			p.didAbilityTrick = false;
@@ -907,7 +941,8 @@
 			}
 
 			// InputToTrickNumber must give 0 to 2, because the hash arrays have three entries.
-			curTrick 		= p.InputToTrickNumber();
+			// A buffered press already chose its trick when it was made.
+			curTrick 		= trickBuffered ? bufferedTrick : p.InputToTrickNumber();
 
 			p.TempSetSpeedAnim(1f);
 
